When the base data or game settings download hits a momentary network problem, the player gets the master data error dialog at once, and nothing is tried again until that dialog is answered. Short dropouts are common on mobile connections, so this interrupts startup needlessly.

Timeouts, connections with no response, and HTTP 502, 503 and 504 should be retried quietly a couple of times, with a short growing pause, before the dialog appears. It is acceptable that the dialog comes later in those cases. All other errors should still show it immediately, and answering it should begin afresh.

The fetch helper データ取得 sends a single GET and hands every failure to the same place. Its error callback logs "Exception" and immediately builds the dialog titled "マスターデータ取得エラー", passing onError as the dialog's action. So the only route to a second request runs through the player. That is sensible for a failure that will not go away, but it is heavy for a train tunnel or a gateway that hiccups for a second.

The need comes from the callback treating all errors alike. The information to tell them apart is already there, because the chain normalizes errors before they reach the subscriber: a timeout becomes タイムアウト, a WWW error with a response becomes HttpError with its status code, and one without a response becomes システムネットワークエラー. I only need a decision at the point where the dialog is about to be created.

I put that decision into a small predicate, 自動リトライ対象. Timeouts and missing responses count as transient. For HttpError I read the status from the original WWW exception, since the comment on the chain says each wrapper keeps it in its exception field. Only 502 to 504 qualify, because those typically come from a gateway or a briefly unavailable server. I test for HttpError before システムネットワークエラー so that an inheritance relation between the two, if there is one, cannot make a 404 look transient.

Other statuses and any exception that passes through unchanged, such as a failure while mapping the JSON, go straight to the dialog. Asking again for a missing file or a malformed body is unlikely to help, and silently repeating it would hide a server-side mistake for a few seconds. A 500 is debatable, but it often means a deterministic fault, so I leave it out.

One alternative is a generic retry operator on the observable chain. It would repeat every error without distinction unless I wrapped it in further filtering, and it gives no natural place for a pause. Another is to retry inside the onError callbacks that the two fetch flows supply. The base data flow and the settings flow would then each need the same counting, and by the time onError runs the dialog has already been answered. The shared base class 成功するまでトライ is the one spot that serves both flows.

Inside the helper I prefer calling it again after the pause over wrapping its body in a loop. Each attempt then gets fresh locals, including the end flag and the new 自動リトライする flag, and the subscription code keeps its shape. The nesting is bounded by the limit of two automatic retries, so it never goes deeper than three levels. Because the nested coroutine is awaited with yield return, whoever waits on the helper still resumes only after the final attempt is over.

The counter has to outlive one call, so it is a field on the flow. When a failure does reach the dialog, I reset it to zero before creating the dialog. Otherwise, after the player confirms, the next round would start with its allowance already spent and a single glitch would bring the dialog straight back. The reset also applies when a transient failure is followed by a permanent one, so every confirmed round starts with the full two retries.

Take a settings request that gets a 503 and would succeed a moment later. Today the callback receives HttpError(503) and the dialog opens at once; the second request waits for the player. With the new code the predicate returns true, the counter is 0 and below 2, so the callback only sets its flag and returns. The polling loop ends, the counter becomes 1, the coroutine waits one second and asks again. That request succeeds, onSuccess runs, and no dialog is ever created.

Now take a 404. Today it opens the dialog right away, and it still does: the status is outside 502 to 504, the predicate returns false, and the title, exception, action and url given to the dialog are what they are now. A connection that stays dead yields three requests in total with pauses of one and then two seconds, after which the same dialog appears with the last exception. The extra cost is those three seconds plus the duration of the two additional requests.

That cost is largest for timeouts, since each attempt may use the full timeout before it gives up, so a player on a hanging connection sees the dialog after up to three timeouts rather than one. I accept this because the limit is small and sits in a named constant that is easy to lower. The pause uses WaitForSeconds, which follows the game's time scale; that is probably fine for a startup download, but it should be checked if this flow ever runs while the game is paused.

There is no race between the flag and the polling loop as long as the error callback and the Finally action run within the same notification on the main thread, which is how UniRx delivers these by default. The coroutine can only look at the flag after both are done. If the flow's object is destroyed during the pause, Unity stops the coroutine and no further request goes out. Several comments also need to follow the behaviour: the ones saying the helper performs one GET and that a retry starts only through the dialog would otherwise be false.

Tests should pin down the split and the counting. A 503 followed by success must call onSuccess once and create no dialog; three timeouts in a row must create exactly one dialog after three requests; a 404 must create it after one. The case most easily broken later is confirming the dialog and failing again with a missing response, which must once more allow two quiet retries before the dialog returns.

@@ -4,7 +4,8 @@
  * other error gets an error dialog followed by a jump to the title. Subclasses reuse its handler.
  * ApiErrorDefaultFlow2 shows the dialog (except on maintenance) and reports the error through
  * onError instead of navigating. DownloadBaseJson fetches the app base data and then the game
- * settings whose URL comes from it; each fetch retries through an error dialog until it succeeds.
+ * settings whose URL comes from it; each fetch retries transient failures a few times by itself,
+ * and after that retries through an error dialog until it succeeds.
  */
 using System;
 using System.Collections;
@@ -147,6 +148,8 @@
 
     /// <summary>
     /// 基本データダウンロード
+    /// 
+    /// 一時的な通信エラーは、ダイアログを出す前に自動で再試行する
     /// </summary>
     public class DownloadBaseJson : Flow
     {
@@ -213,9 +216,9 @@
                 Debug.Log("アプリ基本データ取得: 開始");
 
                 {
-                    // On success the result is stored and the flow closes. On failure the
-                    // coroutine starts again from the top, so it keeps retrying until a fetch
-                    // succeeds.
+                    // On success the result is stored and the flow closes. onError runs from the
+                    // error dialog, after any automatic retries are used up, and starts the
+                    // coroutine again from the top, so it keeps retrying until a fetch succeeds.
                     var url = app.data.DataInterface.apiServerEnvironment.baseJsonUrl;
 					Action<app.data.bootstrap.prbase> onSuccess = (response) =>
 					{
@@ -283,20 +286,63 @@
         public class 成功するまでトライ : Flow
         {
             /// <summary>
-            /// Performs one GET with the default crypto headers and maps the body to T with
-            /// JsonMapper. The coroutine ends when the request finishes, whether it succeeds or
-            /// fails; retrying is left to the onError callback.
+            /// ダイアログを出す前に自動で再試行する回数
+            /// </summary>
+            private const int 自動リトライ上限 = 2;
+
+            /// <summary>
+            /// 自動リトライの待ち時間の単位（秒）。回数に比例して長くなる
+            /// </summary>
+            private const float 自動リトライ間隔秒 = 1.0f;
+
+            // Automatic retries used since the start or since the last error dialog.
+            private int 自動リトライ回数 = 0;
+
+            /// <summary>
+            /// 時間をおけば成功する見込みのあるエラーかどうか
+            /// </summary>
+            /// <param name="error">正規化済みのエラー</param>
+            private static bool 自動リトライ対象(Exception error)
+            {
+                if (error is app.web.api.error.タイムアウト)
+                {
+                    return true;
+                }
+
+                // Only gateway and availability errors are worth repeating. Any other status,
+                // such as 404, would most likely come back the same.
+                var httpError = error as app.web.api.error.HttpError;
+                if (httpError != null)
+                {
+                    var wwwError = httpError.exception as UniRx.WWWErrorException;
+                    if (wwwError == null)
+                    {
+                        return false;
+                    }
+                    var status = (int)wwwError.StatusCode;
+                    return 502 <= status && status <= 504;
+                }
+
+                return error is app.web.api.error.システムネットワークエラー;
+            }
+
+            /// <summary>
+            /// Performs a GET with the default crypto headers and maps the body to T with
+            /// JsonMapper. A transient failure is repeated after a pause, up to 自動リトライ上限
+            /// times. The coroutine ends when the last request finishes, whether it succeeds or
+            /// fails; retrying after the error dialog is left to the onError callback.
             /// </summary>
             protected IEnumerator データ取得<T>(string url, Action<T> onSuccess, Action onError)
             {
                 var header = ApiCrypto.defaltHeaders;
 
 				bool end = false;
+				bool 自動リトライする = false;
 				// Errors are normalized before reaching the subscriber. A timeout becomes タイムアウト.
 				// A WWW error with a response becomes HttpError with its status code, so a 404
 				// gives HttpError(404). One without a response becomes システムネットワークエラー. Any other
 				// exception passes through unchanged. Each wrapper keeps the original in its
-				// exception field.
+				// exception field, where 自動リトライ対象 reads the status code.
 				ObservableWWW.GetWWW(url, header)
 					.Timeout(TimeSpan.FromSeconds(Define.HttpTimeoutDuration))
 					.Select(www => JsonMapper.ToObject<T>(www.text))
@@ -329,8 +375,18 @@
 					}, exception =>
 					{
 						Debug.Log("Exception");
-						// onError is not called directly. It is given to the error dialog, so a
-						// retry starts only through that dialog's callback.
+						// A transient failure only sets the flag; the request is repeated below,
+						// once this one has ended.
+						if (自動リトライ回数 < 自動リトライ上限 && 自動リトライ対象(exception))
+						{
+							自動リトライする = true;
+							return;
+						}
+
+						// onError is not called directly. It is given to the error dialog, so from
+						// here a retry starts only through that dialog's callback, and it gets the
+						// full number of automatic retries again.
+						自動リトライ回数 = 0;
 						app.ui.通信関連ダイアログファクトリ.通信エラーダイアログ作成("マスターデータ取得エラー", exception, () => { onError(); }, url);
 					}, () =>
 					{
@@ -342,6 +398,14 @@
 				{
 					yield return null;
 				}
+
+				if (自動リトライする)
+				{
+					自動リトライ回数++;
+					Debug.Log("自動リトライ: " + 自動リトライ回数 + "/" + 自動リトライ上限);
+					yield return new WaitForSeconds(自動リトライ間隔秒 * 自動リトライ回数);
+					yield return StartCoroutine(データ取得(url, onSuccess, onError));
+				}
 				yield break;
 			}
         }
